Property sets announce changes through a Change event, and the comment on GMProperties says one reference is enough to subscribe to it. That is not true today: the managed event interface for property sets is empty, so there is nothing to attach a handler to, and client code that wants to follow a set has to poll its values. Client code should be able to receive Change as an ordinary .NET event, with the existing handler signature, for any property set, and to stop receiving it cleanly. Existing implementers and callers must keep compiling unchanged, and the comments should describe what really works.

The declarations for property-set changes are nearly complete. ExtendedPropertySetEvents is the COM source interface with its Change method at DispId 1, and ExtendedPropertySetEvents_ChangeEventHandler is a delegate whose three parameters match it. What is missing is the place where a handler meets an event. ExtendedPropertySetEvents_Event has an empty body and its own comment says it declares no events, while the comment on GMProperties promises that a single reference can subscribe to changes. Those two comments contradict each other, and the empty body decides which one is right.

For a caller this means that writing Change += handler against a reference typed as ExtendedPropertySetEvents_Event does not compile, because the interface has no such member. The delegate can be instantiated but never handed to anything these declarations offer. The remaining way to notice a change is to call GetValue again and compare, which is wasteful across a COM boundary and misses a value that changes and changes back between two reads.

The obvious repair is to declare the event on ExtendedPropertySetEvents_Event itself. I decide against that. Any class implementing the interface would then have to supply the event, and the ComEventInterface attribute names a provider type, ExtendedPropertySetEvents_EventProvider, which probably implements it too, as the provider for the selected-objects events does with its own event interface. A new interface member is a source break for each of them, and the request is explicit that existing implementers keep compiling.

So I leave every existing interface as it is and put the subscription in a separate class, ExtendedPropertySetChangeListener. It takes an ExtendedPropertySet, exposes a Change event of the existing delegate type and implements IDisposable. IGMProperties extends ExtendedPropertySet, so property collections of that kind can be passed straight in, as can anything else that implements the base interface.

Underneath it uses the standard connection point protocol, for which the framework already has declarations in System.Runtime.InteropServices.ComTypes. The listener casts the property set to IConnectionPointContainer, asks for the connection point with the GUID of ExtendedPropertySetEvents, and advises it with a sink. I take the GUID from typeof(ExtendedPropertySetEvents).GUID so that it is written in one place only. I import the namespace through an alias, because its parent is already imported and the prefix makes clear which interfaces are the COM ones.

That makes the GUID matter more than before. The header comment says that GUIDs of new types are invented. If the one on ExtendedPropertySetEvents, beginning 3A15CDA0, were among those, FindConnectionPoint would fail against a real server with a COMException. It still has to be checked against the server's type library. I record the dependency in the comment on that interface, so that nobody later treats the value as arbitrary.

I want the connection to follow the handlers. Constructing a listener only stores the reference, the first handler connects, and removing the last one disconnects. This gives += and -= their usual meaning, and a listener nobody uses costs no COM call. Connecting happens before the handler is stored, so if the object does not support connection points, the InvalidCastException reaches the caller and the listener is left with no handler and no connection. The test is on connectionPoint rather than on the handler field, so a second handler never causes a second Advise, and adding null does not connect at all.

Lifetime needs care. Once advised, the COM object holds the sink, the sink holds the listener and the listener holds the handlers, so a listener that is simply dropped stays alive and keeps firing. A finalizer would not help, since the object is still reachable while connected. That is why Dispose exists and why the class comment states the consequence. Dispose clears the handlers and disconnects; calling it twice is harmless, and adding a handler afterwards throws ObjectDisposedException, because silently accepting a handler that never fires would be worse.

Disconnecting can fail when the server has already gone, which is an ordinary situation at shutdown. Throwing from Dispose there would hide whatever exception is already on its way out of a using block, so I catch COMException around Unadvise, and only that type. To make this safe when the server is in fact still alive, the sink is detached from the listener first. A late call then finds no target and is dropped, and a handler added later through a fresh sink does not get each change twice.

The sink is a private nested class rather than the listener itself. If the listener implemented ExtendedPropertySetEvents, any caller could invoke its Change method and fake an event, and the name would clash with the event. The sink implements just that one interface and has ClassInterfaceType.None, the same setting the generated-style classes use. A source normally queries the sink for the event interface, which is public and carries ComImport; a server that asks only for plain IDispatch might be refused, and I want that checked against the real object.

Raising copies the delegate to a local before the null test, so a handler removed on another thread does not cause a null dereference. It does not take the lock, so a slow handler does not hold it. Add, remove and Dispose do take it, and they make their COM calls inside it. A handler that unsubscribes from within its own call on the same thread is fine because the lock is reentrant. The listener does no thread switching of its own; handlers run on whatever thread COM delivers on, and the event comment says so.

As a concrete case, take a property set that reports Change("Units", "mm", 1). Today ExtendedPropertySetEvents_Event offers no member to attach to, so the three values have nowhere to go through it. With the listener, code that writes listener.Change += handler receives "Units", the string "mm" and the short 1, unchanged and in that order. If that handler is removed and the set then reports Change("Units", "cm", 1), nothing is called, because the connection has been given up.

The comments have to follow. The one on GMProperties must stop claiming that the reference itself offers the subscription and point to the listener instead. The one on the empty event interface should explain where to go, and the delegate and ExtendedPropertySet comments can mention it as well. The header describes everything as declarations in generated form, which is no longer the whole story once there is one ordinary class, so it gets a sentence about that exception.

None of this needs a COM server to test. A managed fake can implement ExtendedPropertySet, IConnectionPointContainer and IConnectionPoint and record its calls. Tests should pin down that construction makes no Advise call, that two handlers share one connection, that removing both leads to exactly one Unadvise with the cookie handed out, and that values arrive unaltered. They should also cover a fake without connection points, a second Dispose, an Unadvise that throws COMException, and a stale sink called after disconnection. A separate check against the real server is still needed for the GUID and for the way it queries the sink.

@@ -1,11 +1,13 @@
 // Declarations of types that this library's generated files name but no file of the library holds.
 // Written in the form of the generated declarations beside them (GUIDs of new types invented), holding
-// only the members that the project's files use.
+// only the members that the project's files use. The one exception is ExtendedPropertySetChangeListener,
+// which is ordinary code: it connects .NET handlers to the property set events declared here.
 namespace Pelrenor.GeoMedia.PClient
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Because of the CoClass attribute, "new Connection()" creates a ConnectionClass object. The
@@ -420,8 +422,9 @@
     }
 
     /// <summary>
-    /// Joins property access with the Change event, so a single GMProperties reference can both
-    /// read and write properties and subscribe to changes.
+    /// Joins property access with the event interface of the property set. That interface declares no
+    /// events, so a GMProperties reference reads and writes properties, and changes are followed by
+    /// passing it to an ExtendedPropertySetChangeListener.
     /// </summary>
     [ComImport, Guid("4FD5CDDF-1A18-4803-ACAC-3BC571286D7E")]
     [CoClass(typeof(GMPropertiesClass))]
@@ -431,7 +434,8 @@
 
     /// <summary>
     /// Properties are looked up by name at run time, so a misspelled name fails only inside the COM
-    /// call.
+    /// call. To follow a set without polling GetValue, use ExtendedPropertySetChangeListener, which
+    /// works for every object that is a source of ExtendedPropertySetEvents.
     /// </summary>
     [ComImport, Guid("8AAB7F80-F9DF-4A8C-8BB8-A864657A1598")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -453,7 +457,8 @@
 
     /// <summary>
     /// InterfaceIsIDispatch makes this a pure dispinterface. Events arrive through IDispatch by
-    /// DispId, so a sink has to keep Change at DispId 1.
+    /// DispId, so a sink has to keep Change at DispId 1. ExtendedPropertySetChangeListener finds the
+    /// connection point by this GUID, so it has to be the one that the COM server uses.
     /// </summary>
     [ComImport, Guid("3A15CDA0-440A-11D1-9811-0060972D9DB7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -469,13 +474,14 @@
 
     /// <summary>
     /// Its parameters match Change one for one, so a handler with this signature receives the same
-    /// three values.
+    /// three values. It is the handler type of ExtendedPropertySetChangeListener.Change.
     /// </summary>
     [ComVisible(false)]
     public delegate void ExtendedPropertySetEvents_ChangeEventHandler([In, MarshalAs(UnmanagedType.BStr)] string propertyName, [In, MarshalAs(UnmanagedType.Struct)] object propertyValue, [In] short changeType);
 
     /// <summary>
-    /// Binds ExtendedPropertySetEvents to its event provider type. It declares no events itself.
+    /// Binds ExtendedPropertySetEvents to its event provider type. It declares no events itself, so
+    /// that its implementers need not supply any; subscribe with ExtendedPropertySetChangeListener.
     /// </summary>
     [ComEventInterface(typeof(ExtendedPropertySetEvents), typeof(ExtendedPropertySetEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -483,4 +489,142 @@
     public interface ExtendedPropertySetEvents_Event
     {
     }
+
+    /// <summary>
+    /// Raises the Change events of one property set as an ordinary .NET event. The COM connection is
+    /// made when the first handler is added, and ends when the last one is removed or on Dispose.
+    /// While connected, the COM object keeps the listener and its handlers alive, so a listener that
+    /// is merely dropped goes on receiving events.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ExtendedPropertySetChangeListener : IDisposable
+    {
+        private readonly object gate = new object();
+        private readonly ExtendedPropertySet propertySet;
+        private ExtendedPropertySetEvents_ChangeEventHandler handlers;
+        private ComTypes.IConnectionPoint connectionPoint;
+        private Sink sink;
+        private int cookie;
+        private bool disposed;
+
+        /// <summary>
+        /// Only stores the reference. No COM call is made before a handler is added.
+        /// </summary>
+        public ExtendedPropertySetChangeListener(ExtendedPropertySet propertySet)
+        {
+            if (propertySet == null)
+                throw new ArgumentNullException("propertySet");
+
+            this.propertySet = propertySet;
+        }
+
+        /// <summary>
+        /// Handlers run on the thread on which COM delivers the event. Adding the first one throws
+        /// InvalidCastException if the property set has no connection points, and COMException if it
+        /// has none for ExtendedPropertySetEvents.
+        /// </summary>
+        public event ExtendedPropertySetEvents_ChangeEventHandler Change
+        {
+            add
+            {
+                lock (gate)
+                {
+                    if (disposed)
+                        throw new ObjectDisposedException("ExtendedPropertySetChangeListener");
+
+                    // Connect first, so that a failure leaves no handler behind.
+                    if (value != null && connectionPoint == null)
+                        Connect();
+                    handlers += value;
+                }
+            }
+            remove
+            {
+                lock (gate)
+                {
+                    handlers -= value;
+                    if (handlers == null)
+                        Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all handlers and ends the connection. The property set itself is not released.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (gate)
+            {
+                disposed = true;
+                handlers = null;
+                Disconnect();
+            }
+        }
+
+        private void Connect()
+        {
+            Guid eventsId = typeof(ExtendedPropertySetEvents).GUID;
+            ComTypes.IConnectionPoint point;
+            ((ComTypes.IConnectionPointContainer)propertySet).FindConnectionPoint(ref eventsId, out point);
+
+            Sink newSink = new Sink(this);
+            point.Advise(newSink, out cookie);
+            sink = newSink;
+            connectionPoint = point;
+        }
+
+        private void Disconnect()
+        {
+            if (connectionPoint == null)
+                return;
+
+            ComTypes.IConnectionPoint point = connectionPoint;
+            connectionPoint = null;
+            sink.Detach();
+            sink = null;
+            try
+            {
+                point.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+                // Usually the server has gone already. The detached sink ignores any later call.
+            }
+        }
+
+        private void Raise(string propertyName, object propertyValue, short changeType)
+        {
+            ExtendedPropertySetEvents_ChangeEventHandler current = handlers;
+            if (current != null)
+                current(propertyName, propertyValue, changeType);
+        }
+
+        /// <summary>
+        /// The object that COM calls. It is separate from the listener so that callers of the
+        /// listener cannot raise Change themselves.
+        /// </summary>
+        [ClassInterface(ClassInterfaceType.None)]
+        private sealed class Sink : ExtendedPropertySetEvents
+        {
+            private volatile ExtendedPropertySetChangeListener listener;
+
+            internal Sink(ExtendedPropertySetChangeListener listener)
+            {
+                this.listener = listener;
+            }
+
+            internal void Detach()
+            {
+                listener = null;
+            }
+
+            public void Change(string propertyName, object propertyValue, short changeType)
+            {
+                ExtendedPropertySetChangeListener target = listener;
+                if (target != null)
+                    target.Raise(propertyName, propertyValue, changeType);
+            }
+        }
+    }
 }
